Malformed input lines to the player either crash with an unhelpful index error or hang the run. A line with only a time, or a "move" or "click" line missing a coordinate, throws IndexOutOfRangeException. A time of "NaN" or "Infinity" never comes due, so frames run forever. Such lines should fail with a clear FormatException that quotes the offending line.

Play splits each input line on spaces, and each frame it peeks at the head of the queue. It parses the first word with Number and fires the line once that time times 60 reaches the frame count. The dequeued words then go through a switch on words[1]. The "move" and "click" cases read words[2] and words[3] directly. Nothing checks how many words a line has, beyond dropping lines with none. A line like "2" has no words[1], and "1 move 10" has no words[3]. Both end in IndexOutOfRangeException, which says nothing about which input line was at fault. Only an unknown command word gets a proper FormatException today.

The worse case is the time itself. float.Parse under the invariant culture accepts "NaN" and "Infinity". For NaN, NaN * 60 <= frame + 1e-6 is always false. For Infinity, the product never falls below the frame count. Either way the head line never fires, lines.Count never drops, and the outer while loop keeps calling Engine.Frame forever. A test that feeds such a line hangs instead of failing. A plain non-numeric time like "x left" does throw, but float.Parse's message does not say which line it came from.

I want to check the inputs where they are read, not scan the whole input up front. An up-front scan would also reject junk after a "quit" line, which the player never reads today, and that would change the meaning of existing inputs. So the time is read through a small Seconds helper that rejects NaN and infinities. Coordinates are read through a Point helper that requires exactly four words and then calls Engine.Point. Both parse through a Number overload that takes the words and an index. On failure it throws a FormatException naming the bad word and the whole line. That overload keeps NumberStyles.Float | NumberStyles.AllowThousands, which matches what float.Parse accepts now, so valid times and pixels parse exactly as before. The dispatch then checks for at least two words before the switch, so a bare time gets the same kind of error as an unknown command.

One deliberate difference is that a "move" or "click" line with extra words, such as "1 move 10 20 30", is now rejected. Today the extra word is silently ignored. That is almost certainly a typo, and failing loudly is the point here. Negative and zero times are still accepted and fire on the first frame, as now. The existing Number(string) stays in place.

Under the present lines, "1 move 10" throws IndexOutOfRangeException on frame 60. With the change, it throws FormatException "expected x and y pixels: 1 move 10". "Infinity left" runs forever today. With the change, it throws "seconds must be a finite number: Infinity left" as soon as that line reaches the head of the queue. A test should pin these two cases and the bare "2" line, and check that a well-formed run still prints the same lines.

@@ -46,9 +46,11 @@
         while (lines.Count > 0)
         {
             frame++;
-            while (lines.Count > 0 && Number(lines.Peek()[0]) * 60 <= frame + 1e-6)
+            while (lines.Count > 0 && Seconds(lines.Peek()) * 60 <= frame + 1e-6)
             {
                 string[] words = lines.Dequeue();
+                if (words.Length < 2)
+                    throw new FormatException("missing input after the seconds: " + string.Join(" ", words));
                 switch (words[1])
                 {
                     case "left": Engine.Press(KeyCode.LeftArrow); break;
@@ -56,8 +58,8 @@
                     case "mouse0": Engine.Press(0); break;
                     case "mouse1": Engine.Press(1); break;
                     case "touch": Engine.Tap(); break;
-                    case "move": Engine.Point(Number(words[2]), Number(words[3])); break;
-                    case "click": Engine.Point(Number(words[2]), Number(words[3])); Engine.Press(0); break;
+                    case "move": Point(words); break;
+                    case "click": Point(words); Engine.Press(0); break;
                     case "quit": return;
                     default: throw new FormatException("unknown input: " + string.Join(" ", words));
                 }
@@ -88,5 +90,27 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    static float Seconds(string[] words)
+    {
+        float seconds = Number(words, 0);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new FormatException("seconds must be a finite number: " + string.Join(" ", words));
+        return seconds;
+    }
+
+    static void Point(string[] words)
+    {
+        if (words.Length != 4)
+            throw new FormatException("expected x and y pixels: " + string.Join(" ", words));
+        Engine.Point(Number(words, 2), Number(words, 3));
+    }
+
+    static float Number(string[] words, int at)
+    {
+        if (!float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException("not a number: " + words[at] + " in input: " + string.Join(" ", words));
+        return value;
+    }
+
     static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
